The bridge layout spells out the same geometry rules several times. The long-side choice is made five times over, footprint snapping is written once for X and again for Z, each piece scale repeats the shared height and width, half the deck length is worked out in two places, and the two end yaws are mirror-image conditions. The ramp stretch is also described on two constants. A future tweak can easily reach one copy and miss another. Each rule should be stated once, with every layout, snapped footprint, offset and yaw exactly as today and nothing changing for callers.

The layout is meant to be the place where bridge geometry is decided, yet inside it most decisions are written more than once. Nothing computes a wrong value today. The weakness is that a rule such as which side is the long one, or how an edge meets the grid, has no single home, so a later adjustment has to find every copy. I want to fix that without moving any number a caller can see.

The clearest case is the orientation. The constructor stores a boolean for whether the footprint runs along Z, then consults it in five separate conditionals: length, width, axis, lateral and yaw. These are not five choices but one, with five consequences. To know what an X-running bridge looks like, I have to read the right-hand arm of each expression and assemble the answer myself. A single branch with both complete sets side by side says it directly.

I keep the comparison as it is, sizeZ greater than or equal to sizeX, because a square footprint counts as running along Z and that tie must not flip. For a footprint 6.86 by 20 the present expressions give a length of 20, a width of 6.86, the forward axis, the right lateral and a yaw of -90. The first arm of the branch assigns those same five values. Swapping the sizes gives a length of 20 again, but with the right axis, the forward lateral and a yaw of 0. All five fields are readonly, so both arms must assign every one of them, and the compiler enforces that. This is a small bonus: nobody can add an orientation and forget its yaw.

Snapping has the same shape of problem turned sideways. The floor and ceiling expressions for X are repeated for Z with only the names changed, and the unsnapped return spells out the centre-minus-half calculation again for both. What the code really has is one operation on a span, given a centre, a size and a grid, applied to two sides. I move that operation into a private helper that yields a start and a length, and the public method becomes two calls and a rectangle.

The delicate part is the branch for a zero or negative grid. It would be tempting to treat no snapping as edges that simply stay where they are and always take the length as maximum minus minimum. That is tidier, but it rebuilds the size from two computed edges, which can pick up rounding the present code avoids by casting the given size directly. So the helper keeps the two cases apart: without a grid the length is the size itself, and with a grid it is the difference of the snapped edges, taken in double before the cast, just as now.

With centre 5, size 3 and grid 2, the raw edges are 3.5 and 6.5. Divided by the grid they are 1.75 and 3.25, which floor and ceiling take to 1 and 4, so the snapped edges are 2 and 8 and the width is 6. The helper follows the same steps in the same order and gives a start of 2 and a length of 6. With a grid of 0 the same inputs give a start of 3.5 and a length of 3 both before and after. A centre of -1 with size 4 on grid 2 is worth checking too, because its lower edge is negative: -3 goes to -4 and 1 goes to 2, for a length of 6 either way.

The three piece scales each build a vector whose last two components are always the height scale and the width scale. Only the component along the bridge differs: the fitted stretch for middles, the fixed stretch for ramps, and the share of the length for broken stubs. A small static helper taking the length and width scales makes that plain, and a fourth kind of piece would then get the common height without anyone remembering it. It has to be static, or at least is much simpler that way, because it is called inside the struct's constructor before every field has been assigned.

For the length of 20 used in the comments, the broken stub scale remains 20 times 0.3 divided by 5.58, about 1.075, with a height of 0.9. I leave the arithmetic in the constructor rather than pulling the stretch calculations into the helper as well. The middle divides by a segment count and the stub multiplies by a share, so forcing the two into one formula would hide more than it saves.

The offsets share half the deck length. The middle offset starts from minus half the length, and the end offset multiplies the sign by the same half. Both describe where a deck end lies, so I give that distance one private method and let both use it. The middle offset asks for the negative end and then steps along. In floating point, multiplying the length by -1 is the same as negating it, so the result is identical and not merely close.

For the 20 long deck with three middles, middle 0 sits at -10 and middle 1 at roughly -3.33 along the axis, and the ends sit at -10 and 10. I considered making the middle offset an end offset vector plus another vector, but that turns one scaled axis into a sum of two for no gain. It is also worth noting that an end sign of zero gives the centre, not the negative end. That differs from how the yaws treat zero, and I preserve it by not clamping the sign in the shared distance.

The yaw pair are mirror images: outward adds half a turn when the sign is zero or below, and inward adds it otherwise. Read together they say two things, namely which end a sign means and that the plain yaw points toward the positive end. I split these into one small test for the negative end and one method that returns the yaw toward either end. Outward then points to the end it stands at and inward to the opposite one. For a Z-running bridge, sign -1 still gives 90 outward and -90 inward, sign 1 gives -90 and 90, and zero continues to follow -1.

There is also a duplicate in the comments. The ramp length constant, which sits among the authored extents, carries a summary about the ramp scale and repeats the figure 1.2, while the scale constant itself has its own summary a little further down. If the stretch is ever retuned, the far comment goes stale. I keep one statement, on the constant that owns the value, and let it say that the placed ramp length does not depend on the span. No constant changes.

Everything I introduce is private, so the public surface stays put. The map view snaps a footprint, builds a layout from it and places middles and ramps from its offsets, yaws and scales, while the control view can also construct a layout directly and places broken stubs with the inward yaw. All of those calls compile against the same signatures and receive the same values.

A test should compare exact values rather than approximate ones, since the aim is no movement at all. It should cover a footprint longer in Z, one longer in X and a square one, checking all five orientation fields and the three scales. For snapping it should use different centres and sizes on the two sides, so that a swapped argument shows up, with a positive, zero and negative grid. Finally it should pin both yaws and the end offset for signs -1, 0 and 1, because zero is where the two conventions part and where a careless later simplification would do harm.

@@ -25,10 +25,6 @@
     {
         // Authored asset extents, in prefab-local space.
         public const float MiddleLength = 6.35f;
-        /// <summary>
-        /// Ramp scale along the axis is the fixed RampLengthScale, so ramps keep their authored
-        /// length times 1.2 whatever the span.
-        /// </summary>
         public const float RampLength = 12.71f;
         // The pre-damaged variant used for a broken bridge.
         public const float DamagedMiddleLength = 5.58f;
@@ -47,7 +43,8 @@
         // Share of the length each broken stub covers.
         public const float BrokenStubShare = 0.3f;
         /// <summary>
-        /// Ramps are stretched this much along the axis and never tiled.
+        /// Ramps are stretched this much along the axis and never tiled, so their placed length
+        /// is the same whatever the span.
         /// </summary>
         public const float RampLengthScale = 1.2f;
         public readonly int Segments;
@@ -61,15 +58,24 @@
         /// </summary>
         public BridgeVisualLayout(float centerX, float centerZ, float sizeX, float sizeZ)
         {
-            // Take the orientation from the footprint (long along it).
-            bool alongZ = sizeZ >= sizeX;
-            Length = alongZ ? sizeZ : sizeX;
-            Width = alongZ ? sizeX : sizeZ;
-            Axis = alongZ ? Vector3.forward : Vector3.right;
-            Lateral = alongZ ? Vector3.right : Vector3.forward;
-            // Pieces are authored with their length on local X, so a Z-running bridge is turned
-            // -90 degrees.
-            Yaw = alongZ ? -90f : 0f;
+            // Take the orientation from the footprint (long along it). Pieces are authored with
+            // their length on local X, so only a Z-running bridge has to be turned.
+            if (sizeZ >= sizeX)
+            {
+                Length = sizeZ;
+                Width = sizeX;
+                Axis = Vector3.forward;
+                Lateral = Vector3.right;
+                Yaw = -90f;
+            }
+            else
+            {
+                Length = sizeX;
+                Width = sizeZ;
+                Axis = Vector3.right;
+                Lateral = Vector3.forward;
+                Yaw = 0f;
+            }
             Center = new Vector3(centerX, DeckY, centerZ);
             // Width scale is floored at 0.01 so a zero-width footprint cannot collapse pieces or
             // divide to infinity later.
@@ -80,10 +86,17 @@
             // Middles are then stretched so exactly Segments of them fill the length: 20 / (3 *
             // 6.35) = 1.05.
             float scaleL = Length / (Segments * MiddleLength);
-            MiddleScale = new Vector3(scaleL, HeightScale, scaleW);
-            RampScale = new Vector3(RampLengthScale, HeightScale, scaleW);
+            MiddleScale = PieceScale(scaleL, scaleW);
+            RampScale = PieceScale(RampLengthScale, scaleW);
             // Each stub covers 30% of the length, e.g. 20 * 0.3 / 5.58 = 1.075.
-            BrokenScale = new Vector3(Length * BrokenStubShare / DamagedMiddleLength, HeightScale, scaleW);
+            BrokenScale = PieceScale(Length * BrokenStubShare / DamagedMiddleLength, scaleW);
+        }
+
+        // Pieces differ only in their stretch along the bridge; the height is
+        // common to all of them.
+        private static Vector3 PieceScale(float lengthScale, float widthScale)
+        {
+            return new Vector3(lengthScale, HeightScale, widthScale);
         }
 
         // Grid-aligned rect enclosing a footprint centred at (centerX, centerZ);
@@ -91,19 +104,31 @@
         public static Rect SnappedFootprint(double centerX, double centerZ, double sizeX, double sizeZ,
                                             double gridSize)
         {
-            // A zero or negative grid size means no snapping.
+            SnapSpan(centerX, sizeX, gridSize, out float x, out float width);
+            SnapSpan(centerZ, sizeZ, gridSize, out float z, out float depth);
+            return new Rect(x, z, width, depth);
+        }
+
+        // Snaps one side of a footprint: where it starts and how long it is.
+        private static void SnapSpan(double center, double size, double gridSize,
+                                     out float start, out float length)
+        {
+            double min = center - size * 0.5;
+            double max = center + size * 0.5;
+            // A zero or negative grid size means no snapping. The size is handed on as given
+            // instead of being rebuilt from the edges, which could round it.
             if (gridSize <= 0)
             {
-                return new Rect((float)(centerX - sizeX * 0.5), (float)(centerZ - sizeZ * 0.5),
-                                (float)sizeX, (float)sizeZ);
+                start = (float)min;
+                length = (float)size;
+                return;
             }
-            // Edges are widened outward to grid lines. Example: centre 5, size 3, grid 2 gives x
-            // from 2 to 8, width 6.
-            double x1 = Math.Floor((centerX - sizeX * 0.5) / gridSize) * gridSize;
-            double x2 = Math.Ceiling((centerX + sizeX * 0.5) / gridSize) * gridSize;
-            double z1 = Math.Floor((centerZ - sizeZ * 0.5) / gridSize) * gridSize;
-            double z2 = Math.Ceiling((centerZ + sizeZ * 0.5) / gridSize) * gridSize;
-            return new Rect((float)x1, (float)z1, (float)(x2 - x1), (float)(z2 - z1));
+            // Edges are widened outward to grid lines. Example: centre 5, size 3, grid 2 gives a
+            // span from 2 to 8, length 6.
+            min = Math.Floor(min / gridSize) * gridSize;
+            max = Math.Ceiling(max / gridSize) * gridSize;
+            start = (float)min;
+            length = (float)(max - min);
         }
 
         public static BridgeVisualLayout FromFootprint(Rect r)
@@ -117,21 +142,36 @@
         {
             // Middle 0 starts at the deck's negative end; each middle is one stretched length
             // further along.
-            return Axis * (-Length * 0.5f + (i * MiddleLength * MiddleScale.x));
+            return Axis * (EndDistance(-1) + (i * MiddleLength * MiddleScale.x));
         }
 
         // A ramp centred on the deck end.
         public Vector3 EndOffset(int sign)
         {
-            return Axis * (sign * Length * 0.5f);
+            return Axis * EndDistance(sign);
+        }
+
+        // Signed distance along the axis from the centre to a deck end.
+        private float EndDistance(int sign)
+        {
+            return sign * Length * 0.5f;
         }
 
         // Yaw that points a ramp outboard or inboard for the given end.
-        public float OutwardYaw(int sign) { return (sign <= 0) ? (Yaw + 180f) : Yaw; }
+        public float OutwardYaw(int sign) { return YawToward(!IsNegativeEnd(sign)); }
         /// <summary>
         /// A sign of zero is treated as the negative end.
         /// </summary>
-        public float InwardYaw(int sign) { return (sign <= 0) ? Yaw : (Yaw + 180f); }
+        public float InwardYaw(int sign) { return YawToward(IsNegativeEnd(sign)); }
+
+        private static bool IsNegativeEnd(int sign) { return sign <= 0; }
+
+        // The plain yaw points a piece at the positive end; half a turn points
+        // it at the negative one.
+        private float YawToward(bool positiveEnd)
+        {
+            return positiveEnd ? Yaw : (Yaw + 180f);
+        }
 
         public static GameObject Place(GameObject prefab, Transform parent, string name,
                                        Vector3 localPos, float yaw, Vector3 scale)
